The wired proxy connection publishes a maximum message length, but sending and receiving take no notice of it: whatever size the caller asks for goes to the wrapped connection as one transfer. Anyone with a longer payload has to write the splitting and reassembly themselves and get the boundaries right each time. Let callers of the proxy ask for a long send or a long receive to be carried out as consecutive transfers that respect the limit, with cancellation supported. This must be something callers choose; existing sends and receives have to behave exactly as they do now.

The proxy exposes MaximumMessageLengthBytes by reading it from the wrapped connection, and that is the only thing it does with the number. SendAsync returns Connection.SendAsync(buffer, i2CAddress) with the whole buffer, and ReceiveAsync passes byteCount on unaltered. So a caller can learn the limit here, but honouring it is entirely their own work: slicing the payload, keeping the order, and joining the received pieces. The proxy has both the limit and the transfers at hand, which makes it a sensible home for that work.

The tempting route is to split inside SendAsync and ReceiveAsync. I decide against it, because one message and two messages are not the same thing on a bus. With an I2C address in play, a second write is probably a new transaction, and some devices give the first bytes of each one a special meaning. Only the caller knows whether the device accepts a payload in pieces. The SSI protocol code already constructs this proxy, and its transfers should reach the wire as they do today. I therefore add two separate members, SendInPartsAsync and ReceiveInPartsAsync, and leave the existing ones alone. They live on the class and not on the interface, since extending IWiredDeviceConnection would force every other implementation to follow.

Take a limit of 64 and a payload of 150 bytes. Today SendAsync hands over all 150 in one call, and it still will. SendInPartsAsync makes three calls instead, of 64, 64 and 22 bytes, each awaited before the next starts so the order holds. A payload of 64 or fewer gives a single call, and an empty payload also gives exactly one empty send, because the loop tests its condition at the end. That matches the single call that SendAsync makes for an empty buffer.

The buffer arrives as an IEnumerable of bytes, so I copy it into a list once up front. Enumerating it again for each part could replay a lazy sequence or pick up changes made between two awaits. One consequence is that a null buffer fails at the copy with an ArgumentNullException, where SendAsync passes null through to the wrapped connection.

Receiving has one more question: what to do if a part comes back shorter than requested. Asking for 100 bytes with a limit of 64 becomes requests for 64 and then 36, joined into one array. If the first request yields only 10 bytes, continuing could mix late data into the result, and a connection that returns nothing would keep the loop running forever. So any part whose length differs from the request ends the read, and the caller gets what has arrived and can check its length. A byteCount of zero still makes one request for zero bytes.

The limit is a uint while lengths and counts are int, so it needs converting with care. I cap it at int.MaxValue before the cast, otherwise a very large limit would turn negative. A limit of zero cannot be honoured at all: every part would be empty and a send would never advance. I raise an InvalidOperationException for it, in preference to guessing that zero means unlimited. Both new members are async, so the caller meets that exception when awaiting the task.

For cancellation, the receive side passes the token to every ReceiveAsync call. SendAsync accepts no token, so the send side checks it before each part; a part already under way runs to its end, and the parts sent before it cannot be recalled. Nor does the proxy hold the connection between parts, so another caller's transfer may fall in the gap. I add no lock, because the class is deliberately free of queueing, but a comment on the send member says so.

The header comment claims every member is forwarded straight through, so it has to name the two exceptions. Tests with a fake wrapped connection should pin the part sizes for 150 bytes at a limit of 64, an exact multiple such as 128, the empty payload, a short first part on receive, a zero limit, and cancellation between two sends. One more should confirm that SendAsync with 150 bytes still arrives as a single call.

@@ -1,5 +1,6 @@
 /*
- * A proxy wired connection that forwards every member straight to the Connection provided by
+ * A proxy wired connection. Apart from SendInPartsAsync and ReceiveInPartsAsync, which split a
+ * long transfer by MaximumMessageLengthBytes, it forwards every member straight to the Connection provided by
  * ProxyDeviceConnectionBase, with no queue in between. The constructor hands the wrapped
  * connection and the logger to that base class. Send and Receive are blocking forms that wait on
  * SendAsync and ReceiveAsync. Those two return the wrapped connection's own tasks.
@@ -30,6 +31,21 @@
 
         public uint MaximumMessageLengthBytes { get { return Connection.MaximumMessageLengthBytes; } }
 
+        // The most bytes that SendInPartsAsync and ReceiveInPartsAsync transfer at once.
+        private int PartLength
+        {
+            get
+            {
+                var maximum = this.MaximumMessageLengthBytes;
+                if (maximum == 0)
+                {
+                    throw new InvalidOperationException("The wrapped connection reports a maximum message length of zero bytes.");
+                }
+
+                return (int)Math.Min(maximum, (uint)int.MaxValue);
+            }
+        }
+
         public IHasSerialNumber ProgrammerId { get { return Connection.ProgrammerId; } }
 
         public void Send(IEnumerable<byte> buffer, int? i2CAddress = null)
@@ -43,6 +59,23 @@
             return Connection.SendAsync(buffer, i2CAddress);
         }
 
+        // Sends the buffer as consecutive messages within the maximum length. Other transfers may
+        // run between two parts, and cancellation takes effect only before a part is started.
+        public async Task SendInPartsAsync(IEnumerable<byte> buffer, int? i2CAddress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var partLength = this.PartLength;
+            var payload = new List<byte>(buffer);
+            var offset = 0;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = Math.Min(partLength, payload.Count - offset);
+                await this.SendAsync(payload.GetRange(offset, count), i2CAddress).ConfigureAwait(false);
+                offset += count;
+            }
+            while (offset < payload.Count);
+        }
+
         public byte[] Receive(int byteCount, int? i2CAddress = null)
         {
             return this.ReceiveAsync(byteCount, i2CAddress).AwaitSynchronously();
@@ -51,6 +84,25 @@
         public Task<byte[]> ReceiveAsync(int byteCount, int? i2CAddress = null, bool allowLogging = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Connection.ReceiveAsync(byteCount, i2CAddress, allowLogging, cancellationToken);
+        }
+
+        // Receives byteCount bytes as consecutive transfers within the maximum length. A part that
+        // is not of the requested length ends the read, so the result can be shorter than byteCount.
+        public async Task<byte[]> ReceiveInPartsAsync(int byteCount, int? i2CAddress = null, bool allowLogging = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var partLength = this.PartLength;
+            var received = new List<byte>();
+            int requested;
+            byte[] part;
+            do
+            {
+                requested = Math.Min(partLength, byteCount - received.Count);
+                part = await this.ReceiveAsync(requested, i2CAddress, allowLogging, cancellationToken).ConfigureAwait(false);
+                received.AddRange(part);
+            }
+            while (part.Length == requested && received.Count < byteCount);
+
+            return received.ToArray();
         }
 
         public bool IsConnected()
